The dose and calibration factor fields only take a dot as decimal separator. Users who are used to a comma cannot type one, and a comma that arrives by pasting is silently read as a thousands separator. A pasted "2,5" as prescribed dose becomes 25 and is accepted as a very different ratio. Both fields should accept a single comma as decimal separator, the same as a dot. Input that mixes a dot and a comma, or has more than one comma, should be rejected with the existing "could not be converted" warning instead of being guessed at.

The number fields go through two gates today. NumberValidationTextBox lets a keystroke through only if it matches "[0-9.]", so a comma typed on the keyboard is dropped. AcOK_Click then reads every field with Double.Parse and the invariant culture, using the overload without an explicit NumberStyles. That overload defaults to Float plus AllowThousands. In the invariant culture the comma is the group separator, so the parser skips it.

The key filter probably only handles typed text (PreviewTextInput), so pasted text bypasses it. A value like "2,5" taken from a report or spreadsheet that uses a decimal comma reaches Double.Parse unchanged and comes back as 25. For the prescribed dose without boost, 25 divided by 50.4 is about 0.496. That lies inside the accepted ratio band of 0.2 to 5, so the technique is saved with a dose ten times what the user meant, and no warning appears. "55,44" becomes 5544, a ratio of 110, which is rejected, but with a misleading message about differing by more than a factor 5. For a calibration factor, "1,2" becomes 12 and fails the "between 0 and 3" check even though the user meant 1.2.

The fix is to stop treating the comma as a group separator and treat it as a decimal separator instead. None of these inputs ever legitimately needs a thousands separator. Doses have at most three digits and the factors are capped at 3, so a comma in these fields can only sensibly mean a decimal point.

I also want the keyboard to allow it, so the filter regex becomes "[0-9.,]". Without that the feature would only work for pasted text, which would be odd.

I could switch the parse to the current UI culture, but that has the opposite problem. On a machine set to a dot culture the comma would again be a group separator, and on a comma culture the dot would be. The edit constructor deliberately writes values with a dot through the invariant culture, so a comma-culture parse would then misread its own prefilled text. Keeping the invariant culture and normalising the comma myself behaves the same on every machine.

So I add one private static helper, ParseNumber, and call it for the dose and all four factors in place of the five Double.Parse calls. It rejects a null string with ArgumentNullException. The Text of a TextBox is not null in practice, but this keeps the existing catch clause meaningful and avoids a NullReferenceException from Trim. It trims the text. If a comma is present, it refuses the input with a FormatException when the text also contains a dot or contains a second comma. Otherwise it replaces the comma with a dot.

It then calls Double.Parse with NumberStyles.Float and the invariant culture. Float drops AllowThousands, so no stray group separator can slip through by some other route. It still allows the leading and trailing whitespace, sign and exponent that the default style allowed. Every failure inside the helper is a FormatException, ArgumentNullException or OverflowException, all of which AcOK_Click already catches with the same "could not be converted into a number" message. The window stays open with OK false, as it does today.

Rejecting mixed separators is a deliberate choice rather than guessing. "1.234,5" could be one thousand-odd in one convention or garbage in another. A dose of that size would be out of range anyway, but a factor input like "1.2,5" should not quietly become anything. Two commas, as in "1,2,5", are rejected for the same reason. A lone dot keeps behaving exactly as before: "55.44" still parses to 55.44, and "1.000" is still 1.0.

With the new lines, pasted or typed "2,5" as a dose without boost becomes 2.5 and a ratio of about 0.0496. That now falls below 0.2 and produces the range warning instead of being saved. "55,44" becomes 55.44, a ratio of 1.1, and is accepted, just like "55.44". A heart factor of "1,2" becomes 1.2 and passes the range check, while "1,2.0" gives the conversion warning. A factor of "3,0" is exactly 3 and still passes, since the bound is "greater than 3".

Other things have to stay in step. The edit constructor's comment says its dot output matches the parse and the "digit-and-dot key filter". That is no longer the full story, so I reword it to say the helper reads a dot or a single comma, and the prefilled values still read back unchanged. The comment in NumberValidationTextBox says commas cannot be typed, which becomes false, so it now says commas pass and minus signs cannot be typed. The comment above the parse block gets a note that both separators give the same ratio. The range checks, messages, reference doses, the locked-technique shortcut and how Technique is handed back to the caller stay untouched. The dialog opened from the list, with or without an existing technique, behaves the same for any input that uses a dot and no comma.

The name field uses TextValidationTextBox, whose set already includes the comma, so nothing changes there. The helper is used only for the numeric fields.

A test should pin down that ParseNumber returns the same value for "55.44" and "55,44". It should confirm that "1,2", " 1,2 " and "1.2" all give 1.2, that "1.234,5", "1,2,5" and "," throw FormatException, and that null throws ArgumentNullException. It should also show that a comma is never taken as a group separator: "2,5" must be 2.5 and not 25. A dialog-level check should confirm that a dose of "2,5" without boost is refused by the range check rather than saved.

@@ -112,8 +112,9 @@
                 presdose = 59.9 * techn.PrescribedDoseRatio;
             else
                 presdose = 66.4 * techn.PrescribedDoseRatio;
-            // Invariant culture with two decimals always writes a dot separator, which matches the
-            // parse in AcOK_Click and the digit-and-dot key filter.
+            // Invariant culture with two decimals always writes a dot separator. ParseNumber in
+            // AcOK_Click reads a dot or a single comma as the decimal separator, so these values
+            // read back unchanged and the user may retype them either way.
             presdose_input.Text = presdose.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
             heart_input.Text = techn.HeartDoseFactor.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
             ipsiL_input.Text = techn.IpsiLungDoseFactor.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
@@ -188,18 +189,18 @@
             {
                 // The entered dose becomes a ratio to the same reference as in the edit
                 // constructor, chosen by the boost box and the base technique's code. For example,
-                // 60.48 without boost gives 1.2.
-                dose = Double.Parse(presdose_input.Text, System.Globalization.CultureInfo.InvariantCulture);
+                // 60.48 without boost gives 1.2, and 60,48 gives the same.
+                dose = ParseNumber(presdose_input.Text);
                 if (boost_chkbox.IsChecked == false)
                     dose /= 50.4;
                 else if (bT == "SIB")
                     dose /= 59.9;
                 else
                     dose /= 66.4;
-                fH = Double.Parse(heart_input.Text, System.Globalization.CultureInfo.InvariantCulture);
-                fPIL = Double.Parse(ipsiL_input.Text, System.Globalization.CultureInfo.InvariantCulture);
-                fCIL = Double.Parse(contrL_input.Text, System.Globalization.CultureInfo.InvariantCulture);
-                fCB = Double.Parse(contrB_input.Text, System.Globalization.CultureInfo.InvariantCulture);
+                fH = ParseNumber(heart_input.Text);
+                fPIL = ParseNumber(ipsiL_input.Text);
+                fCIL = ParseNumber(contrL_input.Text);
+                fCB = ParseNumber(contrB_input.Text);
             }
             catch (ArgumentNullException)
             {
@@ -263,9 +264,36 @@
         /// </summary>
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            // Only digits and dots pass, so minus signs and commas cannot be typed.
-            Regex regex = new Regex("[0-9.]");
+            // Only digits, dots and commas pass, so minus signs cannot be typed. A comma is read
+            // as decimal separator by ParseNumber.
+            Regex regex = new Regex("[0-9.,]");
             e.Handled = !regex.IsMatch(e.Text);
+        }
+
+        /// <summary>
+        /// Parses a number entered with either a dot or a single comma as decimal separator.
+        /// </summary>
+        /// <param name="text">Text of a number field.</param>
+        /// <returns>The parsed value.</returns>
+        /// <exception cref="ArgumentNullException">If text is null.</exception>
+        /// <exception cref="FormatException">If text mixes dot and comma, holds more than one comma
+        /// or is no number.</exception>
+        /// <exception cref="OverflowException">If the value is out of range for a double.</exception>
+        private static double ParseNumber(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            string trimmed = text.Trim();
+            // A comma is never taken as a thousands separator. Input with both separators or with
+            // several commas is ambiguous and rejected rather than guessed at.
+            if (trimmed.IndexOf(',') >= 0)
+            {
+                if (trimmed.IndexOf('.') >= 0 || trimmed.IndexOf(',') != trimmed.LastIndexOf(','))
+                    throw new FormatException("Ambiguous decimal separator.");
+                trimmed = trimmed.Replace(',', '.');
+            }
+            // Float allows sign, exponent and surrounding whitespace, but no group separators.
+            return Double.Parse(trimmed, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
